The bubbles effect only lets users pick the two background gradient colours. The bubbles themselves cannot be tuned: there is no way to make them move faster or slower, or to make them larger or smaller, and nothing is remembered between sessions for those aspects. Add speed and size settings to the bubbles parameters. They should be saved and restored like the colours, limited to a sensible range, and returned to neutral values by a reset. Existing saved colours and current defaults must keep working. The default colours should also be defined once, so the constructor and the reset cannot drift apart.

The parameters class today holds two values, `color1` and `color2`. The constructor seeds them with hard-coded defaults and then overlays anything found under "bubbles.c1" and "bubbles.c2" in local settings through `TryGetColor`. Each property setter raises change notification through `SetProperty` and writes the value back as a string. `ResetDefaults` assigns the same literal colours through the properties, so the new values are saved and bindings are notified.

Two things stand out. The first is a real gap: this is the only place the bubbles effect keeps user state, and it exposes nothing about the bubbles' motion or size. The second is an awkwardness the code admits in its own comment. The default colours are written out twice, once in the constructor and once in `ResetDefaults`, and a comment asks that they be kept equal by hand. Adding more tunable values would double that duplication, so I want the defaults defined once as part of the same work.

I plan to add two multipliers, `SpeedFactor` and `SizeFactor`. I choose multipliers rather than absolute values such as pixels per second or a radius, because I don't know the constants the visualization uses internally. A factor of 1.0 means "as today". That lets the visualization adopt the values later without changing what users see by default. The visualization probably only reads `Color1` and `Color2` at the moment, so until it multiplies by the new factors they have no visual effect. Wiring them in is a follow-up in that class.

Both factors are limited to the range 0.25 to 4.0. Below a quarter of the normal speed the effect looks frozen, and a bubble at a quarter size is barely visible. Above four times, bubbles either streak or fill the screen. NaN needs care. `Math.Max` and `Math.Min` pass NaN through, so a plain clamp would store NaN and break rendering later. A dedicated `ClampFactor` maps NaN to the default 1.0 and clamps everything else, which also sends positive infinity to 4.0 and negative infinity to 0.25.

Persistence follows the colour pattern but uses new keys, "bubbles.speed" and "bubbles.size". The existing "bubbles.c1" and "bubbles.c2" keys and their string format stay exactly as they are, so saved colours still load. For the factors I store the double directly, since local settings accept boxed doubles and no string round-trip is needed. On load I call `TryGetValue` on the settings collection, which leaves the out value null when the key is missing. I then pass the result to `FactorFromSetting`. That helper accepts only a boxed double and clamps it, and anything else falls back to 1.0. This also covers a value written by hand or by a future version in a different type: it is ignored instead of throwing on an unboxing cast.

I considered adding a `TryGetDouble` extension next to `TryGetColor`. That helper lives in the shared extensions, outside this class, and I don't want to assume or invent its shape. A small private static helper keeps the change self-contained. For the defaults I use static readonly `Color` fields, because `Color` is a struct and cannot be a `const`, and a `const double` for the neutral factor. The constructor and `ResetDefaults` then both read from `DefaultColor1`, `DefaultColor2` and `DefaultFactor`. The comment that demanded manual equality is replaced with one stating that the defaults are shared.

The setters clamp `value` before calling `SetProperty`, so the field, the change notification and the stored setting all agree. One subtle case: if a binding pushes 10 while the field already holds 4.0, the clamped value is unchanged. `SetProperty` then probably raises no notification, and a bound slider could keep showing 10 until it rebinds. I accept that, because the settings page probably uses a generic view model whose controls can carry their own minimum and maximum. The setting is still written every time, which matches how the colour setters behave today.

Some concrete cases show the difference. With no saved settings, today the object holds only the two colours. After the change it additionally reports `SpeedFactor` = 1.0 and `SizeFactor` = 1.0. If "bubbles.speed" holds 2.5, the constructor yields 2.5. If it holds 10.0, the constructor yields 4.0. If it holds the string "2", the constructor yields 1.0. Setting `SizeFactor` to 0.1 stores 0.25, and setting `SpeedFactor` to double.NaN stores 1.0. Calling `ResetDefaults` sets both colours to the same ARGB values as before, (255,255,15,0) and (255,10,15,255), and now also writes 1.0 for both factors to their keys.

Construction order matters a little. The constructor assigns the fields directly rather than going through the properties. That avoids writing settings during construction, as the colour code already does. The colours are read first, exactly as before, and the factors afterwards, so any failure reading a factor cannot affect the colours.

A test should check the following. Defaults appear when settings are empty. Stored in-range doubles round-trip. Out-of-range stored values are clamped on load and on set. Non-double stored values and NaN fall back to 1.0. `ResetDefaults` restores all four values and persists them. The existing colour keys remain readable unchanged. Callers that only touch `Color1` and `Color2`, and the page that constructs a generic view model over this type, compile and behave as before, because nothing they use changes name or meaning.

@@ -1,3 +1,4 @@
+using System;
 using Obdera.Common;
 using Obdera.Common.Extensions;
 using Windows.Storage;
@@ -19,6 +20,33 @@
         /// Второй цвет градиента фона эффекта.
         /// </summary>
         private Color color2;
+
+        /// <summary>
+        /// Первый цвет градиента фона по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultColor1 = Color.FromArgb(255, 255, 015, 0);
+
+        /// <summary>
+        /// Второй цвет градиента фона по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultColor2 = Color.FromArgb(255, 010, 015, 255);
+
+        /// <summary>
+        /// Множитель по умолчанию: скорость и размер пузырей остаются обычными.
+        /// </summary>
+        private const double DefaultFactor = 1.0;
+
+        /// <summary>
+        /// Допустимые границы множителей скорости и размера пузырей.
+        /// </summary>
+        private const double MinFactor = 0.25;
+        private const double MaxFactor = 4.0;
+
+        /// <summary>
+        /// Множители скорости и размера пузырей.
+        /// </summary>
+        private double speedFactor;
+        private double sizeFactor;
 
         /// <summary>
         /// Получает или задаёт первый цвет градиента фона эффекта.
@@ -62,20 +90,61 @@
         }
 
         /// <summary>
+        /// Получает или задаёт множитель скорости движения пузырей.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get
+            {
+                return speedFactor;
+            }
+            set
+            {
+                value = ClampFactor(value);
+                SetProperty<double>(ref speedFactor, value, "SpeedFactor");
+                ApplicationData.Current.LocalSettings.Values["bubbles.speed"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задаёт множитель размера пузырей.
+        /// </summary>
+        public double SizeFactor
+        {
+            get
+            {
+                return sizeFactor;
+            }
+            set
+            {
+                value = ClampFactor(value);
+                SetProperty<double>(ref sizeFactor, value, "SizeFactor");
+                ApplicationData.Current.LocalSettings.Values["bubbles.size"] = value;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BubblesParams"/>.
         /// </summary>
         public BubblesParams()
         {
-            // Defaults stay in effect for any colour not found in local settings. They must equal
-            // the ResetDefaults values.
-            color1 = Color.FromArgb(255, 255, 015, 0);
-            color2 = Color.FromArgb(255, 010, 015, 255);
+            // Defaults stay in effect for any colour not found in local settings. They come from
+            // the same fields that ResetDefaults uses.
+            color1 = DefaultColor1;
+            color2 = DefaultColor2;
 
             // The fields are passed by ref, so a stored value replaces the default only when the
             // helper assigns it.
             var s = ApplicationData.Current.LocalSettings.Values;
             s.TryGetColor("bubbles.c1", ref color1);
             s.TryGetColor("bubbles.c2", ref color2);
+
+            // Factors are stored as doubles; a missing or unusable value falls back to the default.
+            object raw;
+            s.TryGetValue("bubbles.speed", out raw);
+            speedFactor = FactorFromSetting(raw);
+            s.TryGetValue("bubbles.size", out raw);
+            sizeFactor = FactorFromSetting(raw);
         }
 
         /// <summary>
@@ -84,8 +153,30 @@
         public void ResetDefaults()
         {
             // Uses the properties so the defaults are persisted and bindings are notified.
-            Color1 = Color.FromArgb(255, 255, 015, 0);
-            Color2 = Color.FromArgb(255, 010, 015, 255);
+            Color1 = DefaultColor1;
+            Color2 = DefaultColor2;
+            SpeedFactor = DefaultFactor;
+            SizeFactor = DefaultFactor;
+        }
+
+        /// <summary>
+        /// Ограничивает множитель допустимым диапазоном; NaN заменяется значением по умолчанию.
+        /// </summary>
+        private static double ClampFactor(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultFactor;
+            }
+            return Math.Max(MinFactor, Math.Min(MaxFactor, value));
+        }
+
+        /// <summary>
+        /// Преобразует сохранённое значение в множитель.
+        /// </summary>
+        private static double FactorFromSetting(object raw)
+        {
+            return raw is double ? ClampFactor((double)raw) : DefaultFactor;
         }
     }
 }
